The Texas poker seat demo is one long method that writes straight to the console. Its phases (entering, sitting down, betting, dealing, settling, the countdown, the profile page and leaving) cannot be run on their own. What each phase observes can only be read from printed output, so tests cannot reuse those checks. I want each phase to be a public step that takes a seat and hands back the lines it observed. The full demo should keep printing exactly what it prints today, in the same order.

Today `Demo` does everything in one body. It primes the room with `EnterRoom(250, 100)`, builds a seat with `Seat()`, and then runs the whole story on that seat. Every observation goes straight to `Console.WriteLine`. The locals `view`, `chip`, `result`, `open` and `take` are declared partway through and used further down. The only way to reach the dealing or settling observations is to run the entire method and read stdout.

The tests already lean on the building blocks. They call `Seat`, `EnterRoom`, `Member`, `View`, `Click`, `Part` and `ChipText`, and they rebuild their own seat sequences around them. What they cannot reuse is the sequencing and reading that `Demo` does for each phase. The open-card line, the best-card marking, the win text and the countdown text are all composed inside `Demo` and then thrown at the console. A test that wants to assert on one of those has to copy the private-field reads by hand.

The fix is to cut `Demo` along the seams it already has. I get eight public stages: `Entering`, `SittingDown`, `Betting`, `Dealing`, `Settling`, `CountingDown`, `OpeningProfile` and `Leaving`. Each takes the `UIGame4Player` and returns a `List<string>` of the lines it observed. `Demo` keeps its header line, its `EnterRoom(250, 100)` and its `Seat()` call. It then passes each stage's result to a small private `Print` helper that writes the lines in order. That needs `System.Collections.Generic`, which becomes the one new using.

The stage bodies keep the existing calls exactly as they stand, in the same order, with the same arguments and the same ticks. Each `Console.WriteLine(x)` becomes `lines.Add(x)` with the same string expression. Demo's output is therefore the same sequence of lines as before. The only new work at run time is collecting the strings before writing them and fetching the game view again in the later stages.

I considered having each stage set up its own preconditions, so that `Dealing` could be called on a fresh seat. That would mean extra calls such as `SetGameStatus` and `OnEnterRoom` at the top of later stages, inside the sequence `Demo` runs. Whatever those do to chips, cards or the turn total would then show up in Demo's printed lines. Rather than change what the demo shows, I keep the stages chained. Each stage's summary says what state it expects and what it leaves behind: `Entering` leaves the seat empty in watch mode, and `SittingDown` expects that and leaves the balance at 250. `Betting` seats Ann in game mode, and the later stages read that seated player's game view.

I also considered writing into a `TextWriter` passed in, or having tests redirect `Console.Out`. Redirecting the console is global state that tests running side by side would fight over. A writer parameter would still force callers to split text back into lines. A returned list can be counted and indexed directly, which is what an assertion wants.

`Betting` already starts from `SetGameStatus(em_UIPlayerMode.enPlayerMode_Game, true)` and `OnEnterRoom(Member("Ann", 1500), 3, "R1")`, so it fetches `view` and `chip` itself as before. The later stages lose the shared `view` local. `Dealing`, `Settling`, `CountingDown` and `OpeningProfile` each fetch it again with `View(seat, em_UIPlayerMode.enPlayerMode_Game)`. Since `View` reads the `mUIGame4PlayerPokerGame` field through `Inspector.Get`, that is the same object the old local held. `result`, `open` and `take` stay inside the single stage that uses them. `Leaving` needs no view, because `Seen` picks the view on its own and the start-up chip hangs off the seat.

`EnterRoom` stays in `Demo` rather than moving into `Entering`. The tests prime other balances, such as `EnterRoom(500, 100)`, and a stage that silently reset the room would fight them. `Entering`'s last line still carries the fixed label "watch mode, empty, 250 coins, minimum 100: ". Its summary therefore says that the label holds after `EnterRoom(250, 100)`. The existing comment in `Demo` that ties those two numbers to that line stays where it is and remains true.

Several comments name `Demo` as the reader of things that now belong to a stage. The file header says Demo's sit-down clicks run against the primed state, and that Demo takes the seat through the phases. In `Seat`, the popup comment says Demo reads its text after a short-of-coins click. In the `View` builder, the result comment says Demo reads `mWin` and the getChips text. Inside the body, the sit-down comment says the clicks "print" something, and the profile and leaving comments say Demo "prints" something. I reword all of these, naming the stage where they named Demo, and saying "reports" where the stage now returns a line rather than printing it. They would otherwise be wrong.

Take the sit-down stage as an example on a seat left empty in watch mode after `EnterRoom(250, 100)`. Today that phase prints two lines. The first is "sit down with 60 coins: popup \"" plus the popup text plus "\"". The second is "sit down with 250 coins: take-coin page (" plus the eight joined fields plus ")". With the stages, `SittingDown(seat)` returns a two-element list holding exactly those strings. It leaves `mAccountBaseInfo.coin` at 250, and `Demo` prints the two strings unchanged.

For `Betting`, the old code prints "bets of 20 then 30: " followed by `ChipText(chip)` after the 0.3 s tick. Then, after `ChipToPool` and the 0.4 s tick, it prints "chips to the pool: " followed by `ChipText(chip)`, " at the seat, turn total " and `seat.GetTurnChip()`. The new `Betting` returns those two strings as elements 0 and 1, built from the same expressions at the same moments. A test can compare element 1 against "chips to the pool: no chip at the seat, turn total " plus whatever total it expects, without scraping stdout.

The names `Demo`, `Seat`, `EnterRoom`, `Member`, `View`, `Part`, `Click` and `ChipText` keep their signatures. The entry point still calls `Demo()` with no arguments, and the tests' existing calls compile and behave as today. `Print` stays private, since it only serves `Demo`. The stages are public, because being callable from tests is the point. Their names avoid clashes with the local `result` and the `Tween` type already in use.

A test for this should pin three things. Running the stages in order on one seat gives the same lines as the old demo. `Entering` returns four lines and `SittingDown` two, and `SittingDown` leaves the coin balance at 250. After `Betting`, `Dealing` reports an open tween of "True" in its second line, and `Leaving` reports the seat no longer showing Ann's game view.

@@ -1,13 +1,16 @@
 /*
  * Builds a Texas poker seat the way its prefab holds it, and drives it the way the engine would.
  * EnterRoom primes the lobby and login singletons with a room-enter reply and a coin balance, and
- * Demo's sit-down clicks run against that state. Seat finds or creates the UIGame4Root and hangs a
- * player under it, with game and watch views, chips and a talk bubble set by field name through
- * Inspector.Set. The reading helpers get the same private fields back with Inspector.Get to
- * describe what a player sees. Demo takes the seat through entering, betting, dealing, result,
- * timer and leaving, and ticks the engine so that tweens move on.
+ * the sit-down stage's clicks run against that state. Seat finds or creates the UIGame4Root and
+ * hangs a player under it, with game and watch views, chips and a talk bubble set by field name
+ * through Inspector.Set. The reading helpers get the same private fields back with Inspector.Get
+ * to describe what a player sees. The stages take the seat through entering, sitting down,
+ * betting, dealing, settling, the countdown, the profile page and leaving; each ticks the engine
+ * so that tweens move on and returns the lines it observed. Demo runs them in order and prints
+ * those lines.
  */
 using System;
+using System.Collections.Generic;
 using ClientProto;
 using DG.Tweening;
 using TexaspokerProto;
@@ -48,8 +51,8 @@
 			root = new GameObject("UIGame4Root").AddComponent<UIGame4Root>();
 		}
 		Text popup = Inspector.Child<Text>(root.gameObject, "popup");
-		// The popup starts hidden. Demo reads its text after a sit-down click made with too few
-		// coins.
+		// The popup starts hidden. SittingDown reads its text after a sit-down click made with too
+		// few coins.
 		popup.gameObject.SetActive(false);
 		Inspector.Set(root, "mPopupText", popup);
 		Transform pool = Inspector.Child(root.gameObject, "pool").transform;
@@ -117,7 +120,7 @@
 		UIGame4PlayerResult result = Inspector.Child<UIGame4PlayerResult>(go, "result");
 		Inspector.Set(result, "mWin", Inspector.Child(result.gameObject, "win"));
 		Inspector.Set(result, "mLose", Inspector.Child(result.gameObject, "lose"));
-		// The result and getChips objects start inactive. Demo reads the result's mWin after
+		// The result and getChips objects start inactive. Settling reads the result's mWin after
 		// ShowPotCmpRes and the getChips text after AddPlayerGold.
 		result.gameObject.SetActive(false);
 		Inspector.Set(view, "mPlayerResult", result);
@@ -206,36 +209,84 @@
 		return string.Join(" ", Array.ConvertAll(cards, c => c.gameObject.activeSelf ? c.sprite + (c.transform.Find("SelectPoker") != null && c.transform.Find("SelectPoker").gameObject.activeSelf ? "*" : "") : "-"));
 	}
 
+	/// <summary>
+	/// Runs the stages in order on one seat and prints the lines each one reports. Each stage
+	/// starts from the state the one before it leaves, so they run in this order only.
+	/// </summary>
 	public static void Demo()
 	{
 		Console.WriteLine("== Game4 seat");
 		// The 250 coins and 100 minimum are the values the "watch mode, empty" line names.
 		EnterRoom(250, 100);
 		UIGame4Player seat = Seat();
+		Print(Entering(seat));
+		Print(SittingDown(seat));
+		Print(Betting(seat));
+		Print(Dealing(seat));
+		Print(Settling(seat));
+		Print(CountingDown(seat));
+		Print(OpeningProfile(seat));
+		Print(Leaving(seat));
+	}
+
+	static void Print(List<string> lines)
+	{
+		foreach (string line in lines)
+		{
+			Console.WriteLine(line);
+		}
+	}
+
+	/// <summary>
+	/// Seats Ann in game mode and Bob in watch mode, then empties the seat in each mode, leaving it
+	/// empty in watch mode. The last line names 250 coins and a minimum of 100, which holds after
+	/// EnterRoom(250, 100).
+	/// </summary>
+	public static List<string> Entering(UIGame4Player seat)
+	{
+		List<string> lines = new List<string>();
 		seat.SetGameStatus(em_UIPlayerMode.enPlayerMode_Game, true);
 		seat.OnEnterRoom(Member("Ann", 1500), 3, "R1");
-		Console.WriteLine("game mode, Ann enters: " + Seen(seat));
+		lines.Add("game mode, Ann enters: " + Seen(seat));
 		seat.SetPlayerMode(em_UIPlayerMode.enPlayerMode_Watch, true);
 		seat.OnEnterToRoom(Member("Bob", 800), 3, "R1");
-		Console.WriteLine("watch mode, Bob enters: " + Seen(seat));
+		lines.Add("watch mode, Bob enters: " + Seen(seat));
 		seat.SetGameStatus(em_UIPlayerMode.enPlayerMode_Game, true);
 		seat.OnEnterRoom(null, 3, "R1");
-		Console.WriteLine("game mode, empty: " + Seen(seat));
+		lines.Add("game mode, empty: " + Seen(seat));
 		seat.SetGameStatus(em_UIPlayerMode.enPlayerMode_Watch, true);
 		seat.OnEnterRoom(null, 3, "R1");
-		Console.WriteLine("watch mode, empty, 250 coins, minimum 100: " + Seen(seat));
-
+		lines.Add("watch mode, empty, 250 coins, minimum 100: " + Seen(seat));
+		return lines;
+	}
+
+	/// <summary>
+	/// Clicks the sit-down button of a seat left empty in watch mode, first short of coins and
+	/// then with enough. It leaves the balance at 250.
+	/// </summary>
+	public static List<string> SittingDown(UIGame4Player seat)
+	{
+		List<string> lines = new List<string>();
 		// Two sit-down clicks follow, the first with 60 coins and the second with 250. The first
-		// prints the popup text, and the second prints the fields of the take-coin page found
+		// reports the popup text, and the second reports the fields of the take-coin page found
 		// under UIManager.
 		LoginManager.GetInstance().mAccountBaseInfo.coin = 60;
 		Click(Part<Button>(seat, "mSitdownButton"));
-		Console.WriteLine("sit down with 60 coins: popup \"" + Part<Text>(UIGame4Root.GetInstance(), "mPopupText").text + "\"");
+		lines.Add("sit down with 60 coins: popup \"" + Part<Text>(UIGame4Root.GetInstance(), "mPopupText").text + "\"");
 		LoginManager.GetInstance().mAccountBaseInfo.coin = 250;
 		Click(Part<Button>(seat, "mSitdownButton"));
 		UITakeCoinPage take = UIManager.GetInstance().transform.Find(UIManager.GetTakeCoinPageRes()).GetComponent<UITakeCoinPage>();
-		Console.WriteLine("sit down with 250 coins: take-coin page (" + string.Join(", ", take.mCoin, take.mMinGold, take.mMaxGold, take.mGameID, take.mRoomID, take.mType, take.mChairID, take.mIsSitdown) + ")");
-
+		lines.Add("sit down with 250 coins: take-coin page (" + string.Join(", ", take.mCoin, take.mMinGold, take.mMaxGold, take.mGameID, take.mRoomID, take.mType, take.mChairID, take.mIsSitdown) + ")");
+		return lines;
+	}
+
+	/// <summary>
+	/// Seats Ann in game mode, bets into her turn chip and moves it to the pool. The stages after
+	/// this one read the game view of this seated player.
+	/// </summary>
+	public static List<string> Betting(UIGame4Player seat)
+	{
+		List<string> lines = new List<string>();
 		seat.SetGameStatus(em_UIPlayerMode.enPlayerMode_Game, true);
 		seat.OnEnterRoom(Member("Ann", 1500), 3, "R1");
 		UIGame4PlayerPoker view = View(seat, em_UIPlayerMode.enPlayerMode_Game);
@@ -245,49 +296,90 @@
 		seat.AddTurnChip(em_BET_OPT.BET_OPT_BET, 20);
 		seat.SetTurnChip(em_BET_OPT.BET_OPT_CALL, 30);
 		EngineLoop.Tick(0.3f);
-		Console.WriteLine("bets of 20 then 30: " + ChipText(chip));
+		lines.Add("bets of 20 then 30: " + ChipText(chip));
 		// After ChipToPool, a 0.4 s tick runs before the chip and the turn total are read again.
 		seat.ChipToPool();
 		EngineLoop.Tick(0.4f);
-		Console.WriteLine("chips to the pool: " + ChipText(chip) + " at the seat, turn total " + seat.GetTurnChip());
-
+		lines.Add("chips to the pool: " + ChipText(chip) + " at the seat, turn total " + seat.GetTurnChip());
+		return lines;
+	}
+
+	/// <summary>
+	/// Deals the open cards and the seated player's hand, opens the hand and marks the best cards.
+	/// </summary>
+	public static List<string> Dealing(UIGame4Player seat)
+	{
+		List<string> lines = new List<string>();
+		UIGame4PlayerPoker view = View(seat, em_UIPlayerMode.enPlayerMode_Game);
 		seat.CardAnimationForIsNumMove(new[] { 30, 44 }, true, 0.5f);
-		Console.WriteLine("dealt: " + string.Join(" ", Array.ConvertAll(Part<Image[]>(view, "mOpenPokerArray"), c => c.sprite)) + ", hand cards " + Cards(Part<Image[]>(view, "mUnOpenPokerArray")));
+		lines.Add("dealt: " + string.Join(" ", Array.ConvertAll(Part<Image[]>(view, "mOpenPokerArray"), c => c.sprite)) + ", hand cards " + Cards(Part<Image[]>(view, "mUnOpenPokerArray")));
 		seat.SetMyHoldInitCard(new[] { 3, 17 }, true);
 		// OpenCard's tween is kept to print whether one was returned. The 0.4 s tick lets it run
 		// before the hand-card root's scale is read.
 		Tween open = seat.OpenCard(true, null);
 		EngineLoop.Tick(0.4f);
-		Console.WriteLine("opened: hand " + Cards(Part<Image[]>(view, "mUnOpenPokerArray")) + ", open tween " + (open != null) + ", cards at scale " + Part<GameObject>(view, "mHandCardRoot").transform.localScale.x);
+		lines.Add("opened: hand " + Cards(Part<Image[]>(view, "mUnOpenPokerArray")) + ", open tween " + (open != null) + ", cards at scale " + Part<GameObject>(view, "mHandCardRoot").transform.localScale.x);
 		seat.ShowNumStatus(new CmpPlayer { holeCards = new[] { 3, 17 }, cardList = new[] { 3, 30, 44, 51, 9 } }, new[] { 3 });
-		Console.WriteLine("best cards marked (*): " + Cards(Part<Image[]>(view, "mUnOpenPokerArray")) + ", card 17 grey " + (Part<Image[]>(view, "mUnOpenPokerArray")[1].color != Color.white));
+		lines.Add("best cards marked (*): " + Cards(Part<Image[]>(view, "mUnOpenPokerArray")) + ", card 17 grey " + (Part<Image[]>(view, "mUnOpenPokerArray")[1].color != Color.white));
+		return lines;
+	}
+
+	/// <summary>
+	/// Shows the pot result on the game view and pays the winnings into the seat's chips.
+	/// </summary>
+	public static List<string> Settling(UIGame4Player seat)
+	{
+		List<string> lines = new List<string>();
+		UIGame4PlayerPoker view = View(seat, em_UIPlayerMode.enPlayerMode_Game);
 		seat.ShowPotCmpRes(new PotCmpRes { winNoticeType = 1 });
 		UIGame4PlayerResult result = Part<UIGame4PlayerResult>(view, "mPlayerResult");
-		Console.WriteLine("pot result: " + (Part<GameObject>(result, "mWin").activeSelf ? "win" : "lose") + " effect");
+		lines.Add("pot result: " + (Part<GameObject>(result, "mWin").activeSelf ? "win" : "lose") + " effect");
 		// After AddPlayerGold, the first read comes 0.1 s later, while the win text is flying. The
 		// later reads come after another 1.5 s.
 		seat.AddPlayerGold(2000, 500, 10);
 		EngineLoop.Tick(0.1f);
-		Console.WriteLine("win chips: " + Part<Text>(Part<UIGame4GetChipsAnimation>(view, "mGetChipsAnimation"), "mWinText").text + " flying");
+		lines.Add("win chips: " + Part<Text>(Part<UIGame4GetChipsAnimation>(view, "mGetChipsAnimation"), "mWinText").text + " flying");
 		EngineLoop.Tick(1f);
 		EngineLoop.Tick(0.5f);
-		Console.WriteLine("then chips " + Part<Text>(view, "mChipsText").text + ", \"" + Part<Text>(view, "mCardTypeAndFee").text + "\"");
+		lines.Add("then chips " + Part<Text>(view, "mChipsText").text + ", \"" + Part<Text>(view, "mCardTypeAndFee").text + "\"");
+		return lines;
+	}
+
+	/// <summary>Starts the seat's countdown and shows the dealer mark on the game view.</summary>
+	public static List<string> CountingDown(UIGame4Player seat)
+	{
+		List<string> lines = new List<string>();
+		UIGame4PlayerPoker view = View(seat, em_UIPlayerMode.enPlayerMode_Game);
 		// The countdown text is read after one 1 s tick.
 		seat.SetNoActionTime(5, 15);
 		EngineLoop.Tick(1f);
-		Console.WriteLine("timer: " + Part<Text>(Part<UIGame4PlayerTimeCutdown>(view, "mTimeCutdown"), "mTimeText").text + " s left");
+		lines.Add("timer: " + Part<Text>(Part<UIGame4PlayerTimeCutdown>(view, "mTimeCutdown"), "mTimeText").text + " s left");
 		seat.SetManager(true);
-		Console.WriteLine("dealer mark shown: " + Part<Image>(view, "mZhangJiaImage").gameObject.activeSelf);
-
+		lines.Add("dealer mark shown: " + Part<Image>(view, "mZhangJiaImage").gameObject.activeSelf);
+		return lines;
+	}
+
+	/// <summary>Clicks the game view's avatar and reports whose profile page opens.</summary>
+	public static List<string> OpeningProfile(UIGame4Player seat)
+	{
+		List<string> lines = new List<string>();
+		UIGame4PlayerPoker view = View(seat, em_UIPlayerMode.enPlayerMode_Game);
 		Click(Part<Image>(view, "mHeadImage"));
-		// The head click opens a profile page. Demo finds it under UIManager's transform and
-		// prints the member it holds.
+		// The head click opens a profile page. The stage finds it under UIManager's transform and
+		// reports the member it holds.
 		UIGame4ProfilePage profile = UIManager.GetInstance().transform.Find(mn.bab()).GetComponent<UIGame4ProfilePage>();
-		Console.WriteLine("head click: profile page of " + profile.mMember.name);
-
-		// SendPlayerData(50) is the leaving case. Demo prints what the seat shows and the start-up
-		// chip left behind.
+		lines.Add("head click: profile page of " + profile.mMember.name);
+		return lines;
+	}
+
+	/// <summary>Lets the seated player leave with a stake of 50.</summary>
+	public static List<string> Leaving(UIGame4Player seat)
+	{
+		List<string> lines = new List<string>();
+		// SendPlayerData(50) is the leaving case. The stage reports what the seat shows and the
+		// start-up chip left behind.
 		seat.SendPlayerData(50);
-		Console.WriteLine("Ann leaves with a stake of 50: " + Seen(seat) + ", " + ChipText(Part<UIGame4PlayerChip>(seat, "mPlayerStartUpChip")) + " left");
+		lines.Add("Ann leaves with a stake of 50: " + Seen(seat) + ", " + ChipText(Part<UIGame4PlayerChip>(seat, "mPlayerStartUpChip")) + " left");
+		return lines;
 	}
 }
